With a gamepad, the prompt drawn on bubbles and the bubble that the right stick really clicks do not agree. Several bubbles can carry the prompt at once although a press reaches only one, and that one may be a bubble with no prompt at all. The prompt also stays up while the game is paused, when a press does nothing, and a press still clicks a bubble behind an open modal or a window that blocks the scene. Players should see the prompt on exactly the bubble a press would click, and nowhere when a press would do nothing.

Two pieces of code answer the same question, which bubble belongs to the right stick, and they answer it differently. ActivateRSGuide passes true to Show for every bubble that is both interactive and clickable. The press handler in LateUpdate takes the first bubble for which IsClickable is true and never asks IsInteractive. The prompt is a promise about what the button does, so any gap between the two rules misleads the player.

Take three bubbles in child order: A is clickable but not interactive, B and C are both. Under the present lines the guide gets false for A and true for B and C, so two prompts are up. A press then calls OnClick on A, the only one of the three without a prompt. With a single rule, B is the target: Show receives false, true, false, and the press clicks B. C gets its turn once B stops qualifying.

Pausing shows the second gap. The press handler requires that TimeManager is not paused, but the guide refresh knows nothing about that. With the same three bubbles and the game paused, B and C keep their prompts while the press is ignored. Once pausing is part of choosing the target, there is no target, every guide receives false, and the press still does nothing.

The third gap is blocking. IsSceneUIBlocked already says when a modal or a stacked window with BlockSceneUi should keep input away from the scene, and the left bumper check right below the right stick one refuses to act while a modal is open. The right stick asks neither, so with a modal up and the game unpaused the press goes through to A behind it. I treat bubbles as scene UI and use the full IsSceneUIBlocked check rather than only the modal half, because a window that declares it blocks the scene should hold back a bubble click too.

The smallest fix would be to add the IsInteractive test to the press handler. That cures the click on A, but it leaves prompts on both B and C, the prompt during a pause, and the click behind a modal. Copying all the conditions into both places would work today and invite the same drift later. I prefer one method, FindClickTarget, that returns the bubble a press would click or null, with the guide refresh and the press both asking it.

Showing one prompt instead of several is the change a player will notice most. The alternative is to keep every prompt and make the press click all of them, or to add some way to cycle between bubbles. Either would be a new control scheme, and the existing handler clearly intends a single click. Keeping the first eligible bubble in child order also keeps the current tie-break, so when the first clickable bubble is interactive and nothing blocks the scene, the same bubble is clicked as before.

The press looks up its target at the moment it is handled instead of reusing the one from the guide refresh. The refresh happens at the top of LateUpdate and only when InputService reports a gamepad, whereas the press check has no such condition. The left stick check also raises OnButtonPressed in between, and a subscriber could change a bubble or open a window. A fresh lookup avoids clicking something that has just stopped being eligible, at the cost of one more GetComponentsInChildren on the frame of a press.

When nothing qualifies, the target is null and comparing each bubble with it gives false, so all guides are hidden without a special branch. The refresh still walks every bubble, which matters because a guide that was up on the previous frame has to be told to go away. The second and third arguments to Show stay true and false, and the lookup that includes inactive guide objects stays too. GamepadGuide subscribes to OnButtonPressed through this singleton, so the event and its signature are left alone.

ActivateRSGuide has to stop being static because IsSceneUIBlocked is an instance method; it is private and its call in LateUpdate compiles unchanged. One consequence needs checking: TimeManager, GuiManager and CloseableWindowsStack are now consulted on every gamepad frame, so they should exist wherever this controller runs. They probably do, but a scene without them would fail sooner than today. It is also worth confirming that no bubble is meant to be clicked while a blocking window is open.

A test should pin the agreement rather than the individual conditions. With A, B and C as above, only B's guide is shown and only B receives OnClick. With the game paused, with a modal open, or with a BlockSceneUi window on the stack, no guide is shown and no bubble is clicked. With only A present, the outcome is likewise no prompt and no click, where today A would be clicked.

@@ -1,10 +1,10 @@
 /*
  * Polls gamepad actions once per frame in LateUpdate and turns each press into a UI response: the
- * left stick raises OnButtonPressed, the right stick clicks a bubble, the bumpers toggle the
+ * left stick raises OnButtonPressed, the right stick clicks one bubble, the bumpers toggle the
  * inventory and quest book, Back toggles the shop, Start closes windows or opens the in-game menu,
  * and Action4 flips acceleration. While a gamepad is the input, bubble guides are refreshed every
- * frame. Each button check is independent, so several can fire in one frame, and most of them also
- * hide PlayerActionsUI.
+ * frame so that only the bubble the right stick would click shows one. Each button check is
+ * independent, so several can fire in one frame, and most of them also hide PlayerActionsUI.
  */
 using System;
 using System.Linq;
@@ -19,13 +19,14 @@
     /// </summary>
     public event Action<InControl.PlayerAction> OnButtonPressed = (action => { });
 
-    private static void ActivateRSGuide()
+    private void ActivateRSGuide()
     {
-        Func<BubbleController, bool> isInteractable = bubbleController => bubbleController.IsInteractive() && bubbleController.IsClickable();
-        // Calls Show on every bubble's guide, passing true only for bubbles that are both
-        // interactive and clickable; the true argument to GetComponentInChildren also finds guides
-        // on inactive objects.
-        IconsLayer.instance.GetComponentsInChildren<BubbleController>().Modify(b => b.m_GamepadGuide.GetComponentInChildren<GamepadGuide>(true).Show(isInteractable(b), true, false));
+        var bubbles = IconsLayer.instance.GetComponentsInChildren<BubbleController>();
+        var target = FindClickTarget(bubbles);
+        // Calls Show on every bubble's guide, passing true only for the bubble a right stick press
+        // would click, so guides left over from the previous frame are hidden; the true argument to
+        // GetComponentInChildren also finds guides on inactive objects.
+        bubbles.Modify(b => b.m_GamepadGuide.GetComponentInChildren<GamepadGuide>(true).Show(b == target, true, false));
     }
 
     public bool IsSceneUIBlocked()
@@ -35,6 +36,30 @@
         return GuiManager.instance.IsModalOpenned() || BehaviourSingleton<CloseableWindowsStack>.instance.GetAllWindows().Any(w => w.BlockSceneUi);
     }
 
+    /// <summary>
+    /// Picks the bubble that a right stick press clicks, or null when a press should do nothing.
+    /// Both the guide and the click use it, so the prompt always matches the result.
+    /// </summary>
+    private BubbleController FindClickTarget(BubbleController[] bubbles)
+    {
+        // Bubbles belong to the scene, so they are out of reach while the game is paused or a modal
+        // or blocking window covers them.
+        if (BehaviourSingleton<TimeManager>.instance.paused || IsSceneUIBlocked())
+            return null;
+
+        // Only the first eligible bubble in child order is the target.
+        return bubbles.FirstOrDefault(b => b.IsInteractive() && b.IsClickable());
+    }
+
+    private void ClickTargetBubble()
+    {
+        // Looked up again at press time, because a OnButtonPressed handler may have changed the
+        // bubbles or opened a window since the guides were refreshed.
+        var target = FindClickTarget(IconsLayer.instance.GetComponentsInChildren<BubbleController>());
+        if (target != null)
+            target.OnClick(null);
+    }
+
     public void LateUpdate()
     {
         if (InputService.IsGamepad())
@@ -42,14 +67,8 @@
 
         if (InputService.action.LeftStickButton.WasPressed)
             OnButtonPressed(InputService.action.LeftStickButton);
-        if (InputService.action.RightStickButton.WasPressed && !BehaviourSingleton<TimeManager>.instance.paused)
-        {
-            // Only the first clickable bubble in child order gets the click; if none is clickable
-            // nothing happens.
-            var firstBubble = IconsLayer.instance.GetComponentsInChildren<BubbleController>().FirstOrDefault(b => b.IsClickable());
-            if (firstBubble != null)
-                firstBubble.OnClick(null);
-        }
+        if (InputService.action.RightStickButton.WasPressed)
+            ClickTargetBubble();
         if (InputService.action.LeftBumper.WasPressed && !GuiManager.instance.IsModalOpenned())
         {
             InventoryWindow.instance.Show(!InventoryWindow.instance.Shown);
